The stopped event args promise that the new firmware version is only given when the status is Completed, and the network parameters only when they have changed, and that each is null otherwise. Today whatever the caller passes comes through, so a handler that checks for null can take the old network settings for changed ones. Both values should keep that promise for every stopped event.

The parameter comments on this constructor make two promises: newFirmwareInfo is only assigned if the status is Completed, and networkParameters only if networkParametersChanged is true, with null in every other case. The body does nothing to back them up. It copies all five arguments straight into the properties, so the promises hold only as long as every caller happens to pass null at the right moments.

At least one caller does not. AbstractFirmwareUpgradeProcess raises the stopped event in one place with false for the changed flag and its oldNetworkParameters as the last argument. With those inputs the present lines give NetworkParametersChanged equal to false and NetworkParameters holding the old settings, provided the process had read them by then. A handler that tests NetworkParameters for null, as the comment invites it to, concludes that the device has moved to a new configuration. With the new lines the same call gives false and null. The other call there passes the real flag with newNetworkParameters; when the flag is true, the handler still receives exactly that object.

I could correct the argument at that one call, but the rule is written on this constructor, and any other place that builds these args could break it again. Enforcing it here covers all of them and leaves the signature alone. Throwing on an inconsistent combination is worse: the existing call would then fail while reporting that an upgrade has stopped. Rewriting the comments to allow stale values would make handlers do the filtering themselves. So I assign conditionally and let the comments say that the argument is ignored when its condition does not hold. A property the constructor leaves alone keeps its default, which is null for a reference type, and since the comments speak of null both types are probably classes.

The firmware value has the same gap, so it gets the same treatment. If the status is Cancelled and a non-null newFirmwareInfo is passed, the present lines expose it as the version after the upgrade; the new lines leave NewFirmwareInfo null. With Completed the value comes through as before. This makes the status argument matter more than it did: a caller has to pass the final status, which the status comment already requires. It still has to be checked that the process sets Status before it raises the event on success, because otherwise the new version would be dropped.

The two conditions stay independent. A Completed upgrade with unchanged network settings yields the new firmware and null network parameters, and a true flag together with a null argument still yields null, since there is nothing better to report. Tests should pin down Completed against Cancelled and TimedOut with a non-null newFirmwareInfo, and the flag as true and false with a non-null network object, checking that Status, OldFirmwareInfo and NetworkParametersChanged always come through as passed.

@@ -15,16 +15,32 @@
         /// </summary>
         /// <param name="status">Firmware upgrade process status (must be either Completed, Cancelled or TimedOut).</param>
         /// <param name="oldFirmwareInfo">Firmware version in the device before the firmware upgrade.</param>
-        /// <param name="newFirmwareInfo">Firmware version in the device after the firmware upgrade. Only assigned if Status is Completed, otherwise it is null.</param>
+        /// <param name="newFirmwareInfo">
+        /// Firmware version in the device after the firmware upgrade.
+        /// Only used if status is Completed, otherwise it is ignored and NewFirmwareInfo is null.
+        /// </param>
         /// <param name="networkParametersChanged">true if the network parameters of the device have been changed after the upgrade.</param>
-        /// <param name="networkParameters">Current network parameters of the device. Only assigned if networkParametersChanged is true, otherwise it is null.</param>
+        /// <param name="networkParameters">
+        /// Current network parameters of the device.
+        /// Only used if networkParametersChanged is true, otherwise it is ignored and NetworkParameters is null.
+        /// </param>
         public FirmwareUpgradeProcessStoppedEventArgs(FirmwareUpgradeStatus status, FirmwareInfo oldFirmwareInfo, FirmwareInfo newFirmwareInfo, bool networkParametersChanged, Network networkParameters)
         {
             Status = status;
             OldFirmwareInfo = oldFirmwareInfo;
-            NewFirmwareInfo = newFirmwareInfo;
+            // There is no new firmware version to report unless the upgrade was completed.
+            if (status == FirmwareUpgradeStatus.Completed)
+            {
+                NewFirmwareInfo = newFirmwareInfo;
+            }
+
             NetworkParametersChanged = networkParametersChanged;
-            NetworkParameters = networkParameters;
+            // Callers may pass the old parameters when nothing has changed. Do not expose them
+            // to the event handlers as if they were new ones.
+            if (networkParametersChanged)
+            {
+                NetworkParameters = networkParameters;
+            }
         }
         /// <summary>
         /// Firmware upgrade process status.
